Each weather definition has a Rain checkbox, but ticking it does nothing. The day/night controller never reads it, so a rainy day only changes fog, colours and cloud amount, and any rain effect a scene has must be switched on and off by hand. The controller should drive an optional rain particle emitter from the current weather. Rain should fade in and out smoothly when the day changes, vary in strength per weather, stop inside caves and take its tint from the lighting so it does not glow white at night. Scenes without an emitter must behave exactly as today.

The controller picks a `Weather` from `WeatherDefinitons` whenever the day changes. That happens in `Awake`, in the day-advance branch of `Update`, and when a host's time is accepted in `SetTimeOfDay`. Every frame it then blends sky, water, cloud, fog and ambient colours from that weather. The `Weather` class declares `Rain` next to `Lightning`. `Lightning` is read in `LightningValue` to play the thunder sound and drive `flash`. `Rain` is read nowhere. The inspector offers a switch with no effect, and nothing in the controller can show rain at all. That is the gap I want to close.

The wanted behaviour has four parts. A scene can optionally give the controller a `ParticleSystem`. The controller emits from it while `currentWeather.Rain` is set. The amount eases rather than snapping at the sunrise frame that changes the day. It drops to nothing as the bird enters a cave, and the drops follow the sky's colour.

I add a `ParticleSystem RainParticles` field under its own "Rain" header. Three tunables go with it: `RainEmission`, the particles per second at full rain, default 300; `RainFadeTime`, default 4 seconds; and `RainTint`, default white with alpha 0.5. There is also a public read-only `rainAmount` property, so other systems can react to how hard it is raining without keeping a copy of the blend. The emitter is optional. Scenes assembled in code, like the islands example that builds `LightInfo` and `Weather` objects directly, probably never assign one. Every rain path therefore returns early when `RainParticles` is null. That check is what makes "no emitter, no change" hold.

Per-weather strength belongs on `Weather` itself. I add `RainStrength` with a default of 1, so a drizzle and a storm can share one emitter. Objects created with initialisers that do not mention the field still get 1, and existing serialized weather assets pick up the field default too. The target rain is `Mathf.Max(0, RainStrength)` when `Rain` is on and 0 otherwise. A helper `RainTarget()` keeps that rule in one place. I also put a tooltip on `Rain` so the inspector finally says what it does.

For easing I use `Mathf.MoveTowards(rainAmount, RainTarget(), Time.deltaTime / RainFadeTime)`, not the `Mathf.Lerp(previous, goal, lightingVal)` pattern the file uses for `_CloudStrength`, `_SunIntensity` and `fogBlend`. That pattern ties the rate to `lightingVal`. `lightingVal` is `|yValue| * 6` and reaches well past 1 soon after sunrise, so a lerp against it would snap within a couple of seconds of the frame the day advances, which is exactly when the weather changes. A constant rate in time is predictable and gives the fade length the tooltip promises. If `RainFadeTime` is zero or negative, the step becomes `Mathf.Infinity`, and `MoveTowards` then lands on the target in one frame instead of dividing by zero. The rate is one unit of `rainAmount` per `RainFadeTime` seconds, so a weather with `RainStrength` 2 takes twice as long to fade fully. I word the tooltip that way.

Caves come next. The file already has a smooth 0 to 1 cave factor, `caveLerp`, which changes by 0.5 per second. It fades the sky to night lighting and the fog to the cave LUT colour. I scale the emission rate by `1 - caveLerp` and leave `rainAmount` alone. That way rain stops on the same two-second curve as the rest of the cave transition, and it comes back at the weather's level when the bird leaves, with no second fade stacked on top. So `rainAmount` describes the weather and the emitted rate describes what the player sees. I note that split in the property's comment.

The tint uses `skyHorizonColor`, which the controller computes each frame. It is already the fog colour source and the water's specular colour, it already includes the cave blend, and it is multiplied by `flash`. Multiplying `RainTint`'s RGB by it makes drops dark at night, matched to the horizon at sunset, and bright for an instant during a lightning strike, all for free. I keep `RainTint.a` as the alpha because the horizon colour's alpha is not meaningful for particles. The colour is written through `RainParticles.main.startColor`, and the rate through `emission.rateOverTime`. Both are struct-module properties, so I assign through a local copy the way Unity expects.

Placement inside `Update` matters. `skyHorizonColor` is only final partway through the method, and `caveLerp` is set near the top. The simplest safe spot is right before the closing `MusicController.Instance.UpdateDayNightVol` call, where both are current for this frame. There is an early `return` while `BirdMovement.Instance` is null. Until the bird exists, rain is not updated, just as the other visuals are not. That is consistent with the rest of the method.

Start-up needs care. If the random start day in `Awake` lands on rainy weather, a four-second fade-in on load would look odd. So after `currentWeather` and the settings are assigned in `Awake`, I set `rainAmount` straight to `RainTarget()` and apply only the emission. `caveLerp` is still 0 then, so the full rate applies. I do not touch the colour there, because `skyHorizonColor` has not been computed yet and is still its default black with zero alpha. The first `Update` after the bird appears sets the tint. Applying the emission in `Awake` also stops an emitter left on play-on-awake when the starting weather is dry.

I split the work into `ApplyRainEmission`, which takes the rate from `rainAmount` and `caveLerp`, and `UpdateRain`, which eases, applies, then tints. That lets `Awake` reuse the emission half without the colour. When the computed rate is above zero and the system is not playing, I call `Play()`. When the rate is zero and it is playing, I call `Stop()`. The default stop only halts emission, so drops already in the air fall out naturally instead of vanishing. While the weather is dry, the system is not ticking.

Two examples. Take a rainy weather with `RainStrength` 1, the default 300 emission and 4-second fade, at 50 frames per second. Today the emitter, if a scene has one, does whatever it was set to do regardless of weather. With the new lines, each frame moves `rainAmount` by 0.02 / 4 = 0.005, so two seconds after the day turns rainy it sits at 0.5 and the rate is 150 per second. Now say the bird is halfway into a cave, with `caveLerp` at 0.5. The same state emits 300 × 0.5 × 0.5 = 75 per second, and at full cave it emits 0 and the system stops. On a clear night with `skyHorizonColor` at (0.1, 0.1, 0.2), the default tint gives drops a start colour of (0.1, 0.1, 0.2, 0.5) instead of white.

Networking keeps working without extra work. `SetTimeOfDay` changes `currentWeather` when a host's state arrives in the first 60 seconds. `UpdateRain` reads the weather every frame, so a joining client fades from its own random start rain to the host's over `RainFadeTime`. I do not touch the synced values or the `SyncToLocalPlayer` signature, so nothing that travels between players changes. `lightningTimer` and `LightningValue` are untouched. Thunder still depends only on `Lightning`, and a lightning weather that should also rain must tick both.

A test should pin down a few things. With a rainy weather and an emitter assigned, `rainAmount` should reach the weather's `RainStrength` after roughly `RainFadeTime` seconds and the system should be playing. With a dry weather, the system should end up stopped. With `OnCave` true for more than two seconds, the emission rate should be zero while `rainAmount` stays at the weather's level. A controller with no emitter should run `Update` without error, which the existing world tests already exercise through their `yValue` and `currentDay` checks.

@@ -86,6 +86,7 @@
         public Color DayColor;
         public Color SunsetColor;
         public Color NightColor;
+        [Tooltip("Drives the Rain Particles emitter; rain fades in and out over Rain Fade Time")]
         public bool Rain;
         public bool Lightning;
         public float fogDensity = 0.00015f;
@@ -94,6 +95,8 @@
         public float fogMultiplyer = 1;
         public float CloudSize = 1;
         public float Sun = 2;
+        [Tooltip("Scales Rain Emission for this weather when Rain is on")]
+        public float RainStrength = 1;
     }
 
     [HeaderAttribute("Core")]
@@ -101,6 +104,23 @@
     public Light _SunLight;
     public AnimationCurve LightingCurve;
     public SFXContainer LightningSound;
+
+    [HeaderAttribute("Rain")]
+    [Tooltip("Optional. Emits while the current weather has Rain; stops in caves")]
+    public ParticleSystem RainParticles;
+    [Tooltip("Particles per second at a rain amount of 1")]
+    public float RainEmission = 300f;
+    [Tooltip("Seconds for the rain amount to change by 1 (one unit of Rain Strength)")]
+    public float RainFadeTime = 4f;
+    [Tooltip("Multiplied by the sky horizon colour so rain follows the lighting; alpha is kept")]
+    public Color RainTint = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// Eased toward the current weather's RainStrength (0 when it has no Rain). The cave blend is
+    /// applied on top when emitting, so this keeps the weather's level while in a cave.
+    /// </summary>
+    public float rainAmount {
+        get; private set;
+    }
 
     private Transform _trans, _parent;
 
@@ -212,6 +232,11 @@
         CurrentSettings = SunsetLighting;
         TargetSettings = DayLighting;
 
+        // Start at the weather's rain level so a rainy start doesn't fade in. The tint waits for
+        // Update, as skyHorizonColor is not computed yet.
+        rainAmount = RainTarget();
+        ApplyRainEmission();
+
         System.GC.Collect();
         StartCoroutine(DelayAwake());
     }
@@ -271,6 +296,46 @@
         }
         // Falls back to the first definition when no weather matches the day's type.
         return WeatherDefinitons[0];
+    }
+
+    float RainTarget() {
+        return currentWeather.Rain ? Mathf.Max(0, currentWeather.RainStrength) : 0;
+    }
+
+    /// <summary>
+    /// Eases rainAmount toward the weather's rain at a constant rate and tints the drops with the
+    /// sky horizon colour. Called at the end of Update, once skyHorizonColor and caveLerp are set.
+    /// </summary>
+    void UpdateRain() {
+        if (RainParticles == null) return;
+
+        float step = RainFadeTime > 0 ? Time.deltaTime / RainFadeTime : Mathf.Infinity;
+        rainAmount = Mathf.MoveTowards(rainAmount, RainTarget(), step);
+        ApplyRainEmission();
+
+        var main = RainParticles.main;
+        main.startColor = new Color(RainTint.r * skyHorizonColor.r, RainTint.g * skyHorizonColor.g, RainTint.b * skyHorizonColor.b, RainTint.a);
+    }
+
+    /// <summary>
+    /// Emits RainEmission * rainAmount, faded out by caveLerp. Stops the system (letting live drops
+    /// fall) when the rate is 0 and plays it again when rain returns.
+    /// </summary>
+    void ApplyRainEmission() {
+        if (RainParticles == null) return;
+
+        float rate = RainEmission * rainAmount * (1 - caveLerp);
+        var emission = RainParticles.emission;
+        emission.rateOverTime = rate;
+
+        if (rate > 0) {
+            if (!RainParticles.isPlaying) {
+                RainParticles.Play();
+            }
+        }
+        else if (RainParticles.isPlaying) {
+            RainParticles.Stop();
+        }
     }
 
     /// <summary>
@@ -457,6 +522,8 @@
         RenderSettings.ambientEquatorColor = Color.Lerp(Color.Lerp(CurrentSettings.LightingEquatorColor, TargetSettings.LightingEquatorColor, lightingVal), NightLighting.LightingEquatorColor, caveLerp);
         RenderSettings.ambientGroundColor = Color.Lerp(Color.Lerp(CurrentSettings.LightingGroundColor, TargetSettings.LightingGroundColor, lightingVal), NightLighting.LightingGroundColor, caveLerp);
 
+        UpdateRain();
+
         MusicController.Instance.UpdateDayNightVol(_SunLight.intensity, MoonLight.intensity);
     }
 
